Rewriting web.config during an install or upgrade destroys the existing file, so hand-made settings that the transform does not carry over cannot be recovered. Keep the most recent pre-rewrite version beside it in the install directory, under a name the web server won't serve.

GenerateConfig finishes by closing its streams, calling File.Delete on web.config and then renaming web.config.transformed into its place. From that point the earlier contents are gone. An administrator who had added something the stylesheet drops or rewrites has nothing to compare with. There is also a short gap in which a failing File.Move leaves no web.config at all, only the transformed side file. Installer.cs calls WriteFile, which probably reaches this code on each install, so the loss would recur with every upgrade.

I want a copy taken just before the delete, in a small private method, KeepPreviousConfig. File.Replace with a backup argument would be shorter, but it carries attributes and access rules from the replaced file onto the new one, which the present delete and move does not do. Copying first leaves the existing swap exactly as it is. I keep one generation rather than dated copies, because these files can hold connection strings and keys and should not pile up. The name is web.previous.config because ASP.NET refuses requests for the .config extension by default, while something like .bak has no such rule.

Take an InstallDir of C:\app whose web.config holds version A, with B as the transform output. Today the directory ends with B in web.config and A nowhere. With the copy, web.config still ends as B and web.previous.config holds A. A second run producing C leaves C in web.config and B in the copy, so A is then gone; that is the price of a single generation.

File.Copy carries the read-only attribute along and cannot overwrite a read-only target. If web.config is read-only, the delete fails as it does now, but a read-only copy would stay behind and block a later run, so I reset the attributes of an existing copy first. If the copy itself fails, the exception propagates before the delete and web.config survives. A test should pin down the contents of both files after one run and after two, plus a run over a read-only copy. It still has to be checked whether the installer unpacks a fresh web.config before this point, since the copy would then hold that one.

@@ -194,6 +194,22 @@
     }
 
     /// <summary>
+    /// Copies the current web.config to web.previous.config in the install directory. Only one
+    /// generation is kept, so a copy left by an earlier run is overwritten. The name ends in
+    /// .config because ASP.NET refuses to serve that extension by default.
+    /// </summary>
+    private static void KeepPreviousConfig()
+    {
+      string previousFile = Selection.InstallDir + "\\web.previous.config";
+
+      // File.Copy carries attributes over and cannot overwrite a read-only file.
+      if (File.Exists(previousFile))
+        File.SetAttributes(previousFile, FileAttributes.Normal);
+
+      File.Copy(Selection.InstallDir + "\\web.config", previousFile, true);
+    }
+
+    /// <summary>
     /// Each map entry becomes a parameter with an empty namespace URI, which matches the
     /// stylesheet's top-level parameters by name only.
     /// </summary>
@@ -222,6 +238,8 @@
           fs.Close();
           reader.Close();
 
+          // If the copy fails, the exception leaves here with the original still in place.
+          KeepPreviousConfig();
           File.Delete(Selection.InstallDir + "\\web.config");
           File.Move(Selection.InstallDir + "\\web.config.transformed", Selection.InstallDir + "\\web.config");
 
